The test for numbering a sale sent without a code can pass for the wrong reason: the company's highest existing code is also the last one recorded, and no other company has sales there. It should succeed only when the number follows that company's own highest code, so a numbering mistake cannot go unnoticed.

The setup stores two sales for one company, looping over "9" and then "10" and saving both together. The comment says that the expected 11 shows the codes are compared as numbers. It does rule out a text comparison, which would take "9" as the largest and give 10. It does not rule out simply reading the code of the newest sale: that is probably "10", so the result is 11 as well. The setup also creates no sales for any other company, so a lookup that forgot to restrict by company could still arrive at 11.

I keep the same two codes and the same expected 11, and change what surrounds them. Recording "10" first and "9" second separates the highest code from the latest one. Now newest-first gives 9 + 1 = 10, text order also gives 10, and only the numeric maximum gives 11. Reversing the array alone is not quite enough, because a single save of several new rows need not insert them in the order they were added, so each sale gets its own save inside the loop.

For the company boundary I add a second company with its own establishment and customer, and one sale coded "500". Ignoring the company would then produce 501 or higher instead of 11. That sale needs the generated IDs of its own company, establishment and customer, so those records go in before the first save and the sale itself after the loop, where the existing save stores it.

The comment has to change too, since it must state what each arrangement excludes. The neighbour's rows stay in the test database like the ones this test already writes; other tests probably look only at their own company's records, but that still has to be checked. The numbering itself should need no change, provided it really takes the numeric maximum per company.

@@ -128,11 +128,22 @@
                 var cliente = new Pessoa { Empresa = empresa, Nome = "Cliente" };
                 context.Estabelecimento.Add(loja);
                 context.Pessoa.Add(cliente);
-                context.SaveChanges();
-                // Existing codes are 9 and 10. Comparing them as text would pick 9 as the largest,
-                // so the expected 11 shows they are compared as numbers.
-                foreach (var codigo in new[] { "9", "10" })
+                // A second company, whose higher code must not count for the first.
+                var outraEmpresa = new Empresa { Nome = "Loja vizinha dos códigos" };
+                var outraLoja = new Estabelecimento { Empresa = outraEmpresa, Nome = "Matriz" };
+                var outroCliente = new Pessoa { Empresa = outraEmpresa, Nome = "Cliente" };
+                context.Estabelecimento.Add(outraLoja);
+                context.Pessoa.Add(outroCliente);
+                context.SaveChanges();
+                // Existing codes are 10 and then 9, each saved on its own so that 9 is the latest.
+                // Comparing them as text, or taking the latest, would pick 9, so the expected 11
+                // shows that the largest number is used.
+                foreach (var codigo in new[] { "10", "9" })
+                {
                     context.Movimento.Add(new Movimento { Codigo = codigo, EmpresaID = empresa.ID, EstabelecimentoID = loja.ID, PessoaID = cliente.ID, Emissao = Emissao });
+                    context.SaveChanges();
+                }
+                context.Movimento.Add(new Movimento { Codigo = "500", EmpresaID = outraEmpresa.ID, EstabelecimentoID = outraLoja.ID, PessoaID = outroCliente.ID, Emissao = Emissao });
                 context.SaveChanges();
 
                 var venda = new Movimento { EmpresaID = empresa.ID, EstabelecimentoID = loja.ID, PessoaID = cliente.ID, Emissao = Emissao };
